Hit feedback can go to the wrong enemy and the wrong spot. When the struck collider sits deep in an enemy's rig and several enemies share a root object, the health bar and the IgnoreFX choice can come from a neighbour. Ordinary, non-kunai hits also put their effect at the enemy's pivot instead of where the attack lands. Feedback should follow the enemy actually struck, at any depth, and appear at the place of contact. Asking for an enemy's health through its parents should also give null when there is none, rather than throw on a shallow hierarchy.

A hit has to answer two questions before it can give sensible feedback: which enemy was struck, and where. The present code can get both wrong, and in both cases the hit still plays a response, so the mistake looks like odd behaviour instead of a failure. I treat them as one problem, because the player experiences them together: the bar, the effect and its position should all describe the same contact.

The first question is answered by GetEnemyHpScriptInParents. It looks in the subtree of the object it is given, then in the subtree of its parent, and so on through a hand-written chain that ends at the seventh parent. That is eight transforms in all. If none of them has an EnemyHealth beneath it, the method returns null, even when the hierarchy continues upward and the right component sits one step further.

On a null result the hit handler falls back to GetEnemyHpScriptInChild, which starts at the root and takes the first EnemyHealth in the whole tree. That is harmless when each enemy is its own root. When several enemies are grouped under one container, the first component in the tree belongs to whichever enemy comes first, which need not be the one that was hit.

Take a container holding GruntA and then GruntB, each with an EnemyHealth on its top object, and a collider on a bone whose eighth parent is GruntB. Today the chain checks the bone and seven parents, finds nothing and returns null. The root search then returns GruntA's component, so EnemyBar.EnemyHealthSet receives GruntA while GruntB was struck. Since the effect is skipped for enemies that set IgnoreFX, GruntA's setting also decides whether GruntB's hit shows anything. With a climb that continues, the ninth transform checked is GruntB itself and its own component is returned.

The fixed depth causes a second fault in the opposite direction. The chain dereferences each parent without knowing that there is one. For a collider that is itself a root and has no EnemyHealth, the first check fails and the next one asks a null parent for a component, which throws a NullReferenceException. The comment in the method promises null for that case. The hit handler avoids it only because it checks the root for an EnemyHealth beforehand; any other code that calls this public static method directly has no such protection.

Both faults come from writing the climb as a fixed number of branches, so I replace it with a loop that runs until there is no parent left. Extending the chain by a few branches would only move the limit, and it would make the throw no less likely on shallow hierarchies. The loop keeps the existing order of preference: the object's own subtree first, then each ancestor's, nearest first. Any collider whose health is found within the first eight transforms therefore gets exactly the component it gets now.

I use a do-while loop because the first transform should be searched unconditionally. A null argument then still fails as it does now, at the first component query, and does not silently turn into a null result that might hide a mistake in a caller. Only running out of parents becomes a normal ending. The lookup is also made once per level, with its result kept, where the chain asks the same question again in order to return it.

Once the climb reaches the root, the handler needs neither the preliminary root check nor the root fallback. The last step of the climb searches the same subtree that the root check searches, so a hierarchy that holds an EnemyHealth always yields one, and a hierarchy without one yields null. The handler can call the parent lookup once and set the bar only if something comes back. An Enemy-tagged object without health still arrives at the health == null test with null, as it does today.

I leave GetEnemyHpScriptInChild in place with its behaviour unchanged. It is public and static, so other scripts probably may call it, and returning the first component under the root is what it says it does. What it lacks is a warning that this can be another enemy's health when a root is shared, so I add that to its comment. The header comment also needs correcting, because it describes the two lookups as consecutive steps of one search, which no longer holds.

The second question, where the hit landed, goes wrong in a single argument. ClosestPoint is called on the enemy's collider with the position of that same collider's transform. That asks for the point of the enemy nearest to the enemy's own pivot, and the attacking trigger never enters into it. Every non-kunai hit on an enemy standing still therefore puts the effect in the same place, whichever side it comes from.

Suppose an upright capsule collider of radius 0.5 and height 2 has its pivot at the feet, at (0, 0, 0), with its centre at (0, 1, 0). A trigger whose pivot is at (1, 1.2, 0) overlaps it. The present call returns (0, 0, 0), so the effect appears at the feet. Asking for the point nearest to the trigger instead gives (0.5, 1.2, 0), on the side of the body facing the attack. If the trigger's pivot has already moved inside the capsule, say to (0.2, 1.2, 0), ClosestPoint returns that position unchanged, which is still where the attack is.

The same expression is used for an enemy without health and for one with health, so I put the calculation in a small private method and let both branches use it. I measure from the trigger's transform rather than from the centre of its collider's bounds. A HitFX object may receive the event through a collider elsewhere in its own hierarchy, and bounds are not meaningful on a disabled collider, whereas the transform is always there. A hitbox whose pivot is far from its volume gives a less exact point, but one that still belongs to the enemy's collider on the attacker's side. The type of collider ClosestPoint is called on does not change, so Unity's limits on supported shapes apply as before.

The public fields and the signatures of both lookups stay as they are. That matters because attack code sets HitLag on this component directly, to 0.05 in one case. What a direct caller of the parent lookup can notice is limited to two things: it may now find a component more than seven parents up, and it gets null where a shallow hierarchy without health used to throw. One limitation remains: an Enemy-tagged object with no health of its own, placed under a container with healthy enemies, still resolves to a neighbour, because the climb reaches that container. Solving that needs a clear rule for where one enemy ends, and a guess could break rigs that keep health on a sibling object.

A test should build the two-enemy container with a collider eight parents below the second enemy and check that the lookup returns the second enemy's component, then repeat it with a shallow collider to pin the unchanged case. It should call the lookup on a lone root without health and expect null. For the position, it should strike the same stationary enemy from two opposite sides and check that the effect appears at two different points, each on the side of the attacking trigger.

@@ -2,8 +2,9 @@
  * Reacts when this trigger meets a collider tagged Enemy. It finds that enemy's EnemyHealth,
  * points the enemy health bar at it and plays the hit response. ApplyHitLag scales hit lag and
  * camera shake by the player's attack level. The effect prefab is spawned unless the enemy sets
- * IgnoreFX, and a kunai-type hit also destroys its parent object. The two static lookups search
- * upward through ancestors first, then from the hierarchy root.
+ * IgnoreFX, and a kunai-type hit also destroys its parent object. The static lookup used for a
+ * hit climbs from the struck collider to the hierarchy root and stops at the nearest
+ * EnemyHealth; the other one searches from the root down.
  */
 using UnityEngine;
 
@@ -21,25 +22,12 @@
     {
         if (col.gameObject.tag == "Enemy")
         {
-            EnemyHealth health;
-            // The root check makes sure the enemy's hierarchy holds an EnemyHealth before either
-            // lookup runs. Without one, health stays null and the full hit response still plays.
-            if(col.transform.root.GetComponentInChildren<EnemyHealth>())
+            // The climb reaches the hierarchy root, so health is null only when the enemy's whole
+            // hierarchy holds no EnemyHealth. The full hit response still plays in that case.
+            EnemyHealth health = GetEnemyHpScriptInParents(col.transform);
+            if (health != null)
             {
-                if (GetEnemyHpScriptInParents(col.transform))
-                {
-                    health = GetEnemyHpScriptInParents(col.transform);
-                
-                }
-                else
-                {
-                    health = GetEnemyHpScriptInChild(col.transform);
-                }
                 EnemyBar.EnemyHealthSet(health);
-            }
-            else
-            {
-                health = null;
             }
 
             if(health == null)
@@ -47,9 +35,7 @@
                 if(!isParticleTypeKunai)
                 {
                     ApplyHitLag();
-                    // ClosestPoint is given the collider's own pivot, so when that pivot lies
-                    // inside the collider the effect appears at the pivot itself.
-                    Instantiate(FX, col.ClosestPoint(col.transform.position), Quaternion.identity);
+                    Instantiate(FX, ContactPoint(col), Quaternion.identity);
                 }
                 else
                 {
@@ -67,7 +53,7 @@
                     if(!isParticleTypeKunai)
                     {
                         ApplyHitLag();
-                        Instantiate(FX, col.ClosestPoint(col.transform.position), Quaternion.identity);
+                        Instantiate(FX, ContactPoint(col), Quaternion.identity);
                     }
                     else
                     {
@@ -97,6 +83,13 @@
         }
     }
 
+    Vector3 ContactPoint(Collider col)
+    {
+        // The point of the struck collider nearest to this trigger's pivot. When this pivot
+        // already lies inside the collider, the result is the pivot itself.
+        return col.ClosestPoint(transform.position);
+    }
+
     void ApplyHitLag()
     {
         // Each attack level scales both outputs. For example, HitLag 0.05, ShakeAmm 0.2 and
@@ -121,51 +114,30 @@
 
     public static EnemyHealth GetEnemyHpScriptInParents(Transform obj)
     {
-        // Starts with the object's own subtree, then climbs one parent per branch up to seven
-        // levels. It returns the first EnemyHealth found beneath the nearest such ancestor, or
-        // null.
-        if (obj.GetComponentInChildren<EnemyHealth>())
+        // Starts with the object's own subtree, then climbs one parent at a time up to the
+        // hierarchy root. It returns the first EnemyHealth found beneath the nearest such
+        // ancestor, or null when the whole hierarchy holds none.
+        Transform level = obj;
+        do
         {
-            return obj.GetComponentInChildren<EnemyHealth>();
+            EnemyHealth found = level.GetComponentInChildren<EnemyHealth>();
+            if (found != null)
+            {
+                return found;
+            }
+            level = level.parent;
         }
-        else if (obj.parent.GetComponentInChildren<EnemyHealth>())
-        {
-            return obj.parent.GetComponentInChildren<EnemyHealth>();
-        }
-        else if (obj.parent.parent.GetComponentInChildren<EnemyHealth>())
-        {
-            return obj.parent.parent.GetComponentInChildren<EnemyHealth>();
-        }
-        else if (obj.parent.parent.parent.GetComponentInChildren<EnemyHealth>())
-        {
-            return obj.parent.parent.parent.GetComponentInChildren<EnemyHealth>();
-        }
-        else if (obj.parent.parent.parent.parent.GetComponentInChildren<EnemyHealth>())
-        {
-            return obj.parent.parent.parent.parent.GetComponentInChildren<EnemyHealth>();
-        }
-        else if (obj.parent.parent.parent.parent.parent.GetComponentInChildren<EnemyHealth>())
-        {
-            return obj.parent.parent.parent.parent.parent.GetComponentInChildren<EnemyHealth>();
-        }
-        else if (obj.parent.parent.parent.parent.parent.parent.GetComponentInChildren<EnemyHealth>())
-        {
-            return obj.parent.parent.parent.parent.parent.parent.GetComponentInChildren<EnemyHealth>();
-        }
-        else if (obj.parent.parent.parent.parent.parent.parent.parent.GetComponentInChildren<EnemyHealth>())
-        {
-            return obj.parent.parent.parent.parent.parent.parent.parent.GetComponentInChildren<EnemyHealth>();
-        }
-        else
-        {
-            return null;
-        }
+        while (level != null);
+
+        return null;
     }
 
     public static EnemyHealth GetEnemyHpScriptInChild(Transform obj)
     {
         // Searches the entire hierarchy under the topmost transform and returns the first
-        // EnemyHealth in it, or null.
+        // EnemyHealth in it, or null. Where obj sits in the hierarchy plays no part, so when
+        // several enemies share a root this can be another enemy's health. To get the one
+        // nearest to obj, use GetEnemyHpScriptInParents.
         if (obj.root.GetComponentInChildren<EnemyHealth>())
         {
             return obj.transform.root.GetComponentInChildren<EnemyHealth>();
